The inspection template and checklist stats models only hold raw values as received. A template's item and hold-point counts can disagree with its own items. A section sent as null or blank leaves items with no usable group name. Nothing says whether the stats counts add up, or how many hold points are still open. Every screen has to work these out again.

The models should offer read-only derived views for these values, with section grouping that keeps the original order. The JSON written and read must stay exactly as it is today.

These models are plain System.Text.Json carriers. Each public property maps to a snake_case key, and several fall back on an initializer when the key is missing. The comments already admit the main gap. ItemCount and HoldPointCount on the template are stored as received and never computed from Items. On the stats object, nothing checks that Passed, Failed, Na and Pending add up to Total, and CompletionPct is also stored as received. Any view that wants a reliable number has to work it out itself. There is no shared place in the model for that logic.

There is a second, quieter problem in the item defaults. The comment on Section says an item with no section falls under "General Checks". That is true only when the key is absent. If the payload sends "section": null or "section": "", the serializer assigns that value and the initializer is lost. Section then holds null or an empty string, and any grouping by section produces a nameless bucket. VerificationPoint has the same weakness with its "W" default. I don't want to change what the raw properties hold, because writing the payload back should reproduce what came in. So I will add an effective view next to each one. The section view trims the name and falls back to the default when it is blank. The verification point view does the same with "W". I will also lift the "General Checks" literal into a public const, so the initializer and the fallback cannot drift apart. A const is never serialized, so it costs nothing on the wire.

The template serves three roles, as its summary says: full template, library listing card, and editor payload. A listing card usually arrives with an empty items list and only the counts. An editor payload carries the items, and its counts may be stale. My rule for the effective counts follows from that. When Items has at least one entry, the counts come from the items. Otherwise they come from the received ItemCount and HoldPointCount, clamped at zero. This keeps the card view correct and stops an edited template from showing a stale count. I will also add a flag that reports whether the received counts agree with the items. It is true when there are no items, because then there is nothing to compare against.

For example, take a listing card with item_count 12, hold_point_count 3 and an empty items list. Today the only numbers available are 12 and 3. After the change, the effective counts are still 12 and 3, and the agreement flag is true. Now take an editor payload with four items, two flagged is_hold_point, but item_count 5 and hold_point_count 1. Today a screen reading ItemCount shows 5 and 1. The effective counts give 4 and 2, and the agreement flag is false, so the editor can tell the stored summary is out of date.

Items itself can be null after deserialization if the payload says "items": null. The initializer does not protect against that, for the same reason as with Section. So the check for items uses a property pattern on Items, which is false for null as well as for an empty list. Individual entries in the list can be null too, and the hold-point count skips them. The hold-point counting lives in one private helper that both the effective count and the agreement flag call. I use a plain loop rather than a query, to match the simple style of the file.

Grouping by section is the other piece every checklist view needs. I will add a method that returns the groups in the order each section first appears, with items kept in their original order inside each group. It will not sort alphabetically, because template authors order sections on purpose. Sections are matched case-insensitively on the effective name, so "Welding" and "welding" land in one group. The label comes from the first occurrence. Items with a null or blank section all gather under the default section. This is a method rather than a property, because it builds new lists on each call. The serializer ignores methods anyway.

Serialization is the part I must get right. System.Text.Json writes every public property with a getter by default, including get-only ones. Without an attribute, the new properties would appear in the output under their PascalCase names, since no naming policy is in play here. Every computed property therefore carries [JsonIgnore]. The written JSON stays byte-for-byte the same in its keys. On the read side, get-only properties are not bound, so unknown keys behave as they do now.

On the stats object I will add four derived values. The first is the answered count: Passed plus Failed plus Na. The second is the number of open hold points: HoldPointsTotal minus HoldPointsPassed minus HoldPointsFailed, never below zero. The third is a consistency flag. It checks that no count is negative, that the four outcome counts add up to Total, and that the passed and failed hold points do not exceed the hold-point total. The fourth is a completion percentage computed from the counts. It uses the same shape the program already uses when it builds stats locally: Total minus Pending, over Total, times 100, rounded to one decimal, and zero when Total is not positive.

I also clamp the computed percentage to the range 0 to 100 before rounding. With inconsistent server data, such as Pending larger than Total, the raw formula could go negative. A progress ring should not receive that. For consistent data the clamp never fires, so for stats the program builds itself, the result matches the locally computed CompletionPct exactly.

Here are two worked examples for stats. With Total 8, Passed 3, Failed 1, Na 1 and Pending 3, the counts add to 8. The flag is true, the answered count is 5, and the computed completion is 62.5. With Total 10, Passed 4, Pending 2 and the rest zero, the counts add to only 6. The flag is false, while the computed completion is 100 times 8 over 10, which is 80. That shows why a caller may want to check the flag before trusting either percentage. A default-constructed stats object has every count at zero. It is consistent, its computed completion is 0, and its open hold points are 0. So the existing check that an empty stats object yields no donut arcs is unaffected.

Existing callers keep working unchanged. Every raw property keeps its name, type, key and initializer value, because Section still starts as "General Checks", now through the const. Code that reads Template.Trade, stats.Passed or stats.Total gets the same values as before. Code that builds stats by incrementing fields works as before. The file header and the comments on Section, VerificationPoint, the template counts and the stats counts all need updating. They should say that the raw values are still kept as received and point to the derived views.

I considered computing ItemCount and HoldPointCount in their setters, or rewriting CompletionPct on read. Both would change what round-trips through the JSON. Both would also break the documented promise that these fields are stored as received, which a server or saved data may rely on. Side-by-side derived views avoid that.

Tests should cover the following. Null, blank and padded sections resolve to the default or to the trimmed name. Grouping keeps first-appearance order and merges names that differ only in case. The effective counts come from items when items are present and from the received counts when they are not, including when items is null. The agreement flag detects stale counts. The stats consistency flag rejects sums that do not match Total and negative values. The computed completion matches the local formula and stays within 0 to 100. Serializing a template and a stats object should produce no keys beyond the ones mapped today.

@@ -2,6 +2,9 @@
  * Defines inspection checklist data that is read and written with System.Text.Json, with each
  * property mapped to a snake_case JSON key. A template carries its checklist items and its own
  * summary fields. A stats object carries live counts of passed, failed and hold-point items.
+ * Raw values are always kept as received; read-only derived views (effective section and counts,
+ * section grouping, consistency checks, computed completion) are marked [JsonIgnore] so the JSON
+ * that is written stays exactly the mapped keys.
  */
 using System.Text.Json.Serialization;
 
@@ -10,12 +13,20 @@
 /// <summary>One checklist step in an inspection template.</summary>
 public sealed class InspectionTemplateItemDto
 {
+    /// <summary>Section an item falls under when the data names none.</summary>
+    public const string DefaultSection = "General Checks";
+
     /// <summary>
     /// When the JSON has no such key, the initializer value stays, so an item with no section falls
-    /// under "General Checks".
+    /// under "General Checks". An explicit null or blank value is kept as received; use
+    /// <see cref="EffectiveSection"/> for grouping and display.
     /// </summary>
     [JsonPropertyName("section")]
-    public string Section { get; set; } = "General Checks";
+    public string Section { get; set; } = DefaultSection;
+
+    /// <summary>Trimmed section name, or <see cref="DefaultSection"/> when blank. Not serialized.</summary>
+    [JsonIgnore]
+    public string EffectiveSection => string.IsNullOrWhiteSpace(Section) ? DefaultSection : Section.Trim();
 
     [JsonPropertyName("title")]
     public string Title { get; set; } = string.Empty;
@@ -31,10 +42,15 @@
 
     /// <summary>
     /// Defaults to "W" when the data leaves it out. IsHoldPoint is a separate flag and is not
-    /// derived from this value.
+    /// derived from this value. An explicit null or blank value is kept as received.
     /// </summary>
     [JsonPropertyName("verification_point")]
     public string VerificationPoint { get; set; } = "W";
+
+    /// <summary>Trimmed verification point, or "W" when blank. Not serialized.</summary>
+    [JsonIgnore]
+    public string EffectiveVerificationPoint =>
+        string.IsNullOrWhiteSpace(VerificationPoint) ? "W" : VerificationPoint.Trim();
 
     [JsonPropertyName("is_hold_point")]
     public bool IsHoldPoint { get; set; }
@@ -82,6 +98,8 @@
     /// <summary>
     /// ItemCount and HoldPointCount are stored as received and are never computed from Items. They
     /// can therefore differ from Items.Count and from the number of items flagged IsHoldPoint.
+    /// EffectiveItemCount and EffectiveHoldPointCount prefer the items when any are present, and
+    /// CountsMatchItems reports whether the received counts agree with them.
     /// </summary>
     [JsonPropertyName("item_count")]
     public int ItemCount { get; set; }
@@ -97,14 +115,70 @@
 
     [JsonPropertyName("recommended")]
     public bool Recommended { get; set; }
+
+    /// <summary>True when the payload carries at least one checklist item. Not serialized.</summary>
+    [JsonIgnore]
+    public bool HasItems => Items is { Count: > 0 };
+
+    /// <summary>Items.Count when items are present, otherwise the received ItemCount (never below zero).</summary>
+    [JsonIgnore]
+    public int EffectiveItemCount => HasItems ? Items.Count : Math.Max(0, ItemCount);
+
+    /// <summary>Items flagged IsHoldPoint when items are present, otherwise the received HoldPointCount (never below zero).</summary>
+    [JsonIgnore]
+    public int EffectiveHoldPointCount => HasItems ? CountHoldPointItems() : Math.Max(0, HoldPointCount);
+
+    /// <summary>False when items are present and the received counts disagree with them.</summary>
+    [JsonIgnore]
+    public bool CountsMatchItems =>
+        !HasItems || (ItemCount == Items.Count && HoldPointCount == CountHoldPointItems());
+
+    /// <summary>
+    /// Groups items by effective section, case-insensitively, in order of first appearance. Items keep
+    /// their original order inside each group; the group label is the first spelling seen.
+    /// </summary>
+    public IReadOnlyList<(string Section, IReadOnlyList<InspectionTemplateItemDto> Items)> GroupItemsBySection()
+    {
+        var groups = new List<(string Section, IReadOnlyList<InspectionTemplateItemDto> Items)>();
+        if (!HasItems) return groups;
+
+        var buckets = new Dictionary<string, List<InspectionTemplateItemDto>>(StringComparer.OrdinalIgnoreCase);
+        var order = new List<string>();
+        foreach (var item in Items)
+        {
+            if (item == null) continue;
+            var key = item.EffectiveSection;
+            if (!buckets.TryGetValue(key, out var bucket))
+            {
+                bucket = new List<InspectionTemplateItemDto>();
+                buckets[key] = bucket;
+                order.Add(key);
+            }
+            bucket.Add(item);
+        }
+
+        foreach (var key in order)
+            groups.Add((key, buckets[key]));
+        return groups;
+    }
+
+    private int CountHoldPointItems()
+    {
+        var count = 0;
+        foreach (var item in Items)
+        {
+            if (item != null && item.IsHoldPoint) count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>Live checklist summary counts.</summary>
 public sealed class InspectionChecklistStatsDto
 {
     /// <summary>
-    /// These counts are taken as received, and nothing here checks that Passed, Failed, Na and
-    /// Pending add up to Total.
+    /// These counts are taken as received. IsConsistent reports whether Passed, Failed, Na and
+    /// Pending add up to Total, but nothing corrects them.
     /// </summary>
     [JsonPropertyName("total")]
     public int Total { get; set; }
@@ -131,8 +205,36 @@
     public int HoldPointsFailed { get; set; }
 
     /// <summary>
-    /// Stored as received, not computed from the counts above.
+    /// Stored as received, not computed from the counts above. See ComputedCompletionPct for the
+    /// value derived from the counts.
     /// </summary>
     [JsonPropertyName("completion_pct")]
     public double CompletionPct { get; set; }
+
+    /// <summary>Items with an outcome: Passed + Failed + Na. Not serialized.</summary>
+    [JsonIgnore]
+    public int Answered => Passed + Failed + Na;
+
+    /// <summary>Hold points neither passed nor failed, never below zero. Not serialized.</summary>
+    [JsonIgnore]
+    public int HoldPointsPending => Math.Max(0, HoldPointsTotal - HoldPointsPassed - HoldPointsFailed);
+
+    /// <summary>
+    /// True when no count is negative, the outcome counts add up to Total, and passed plus failed
+    /// hold points do not exceed HoldPointsTotal. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsConsistent =>
+        Total >= 0 && Passed >= 0 && Failed >= 0 && Na >= 0 && Pending >= 0
+        && Passed + Failed + Na + Pending == Total
+        && HoldPointsTotal >= 0 && HoldPointsPassed >= 0 && HoldPointsFailed >= 0
+        && HoldPointsPassed + HoldPointsFailed <= HoldPointsTotal;
+
+    /// <summary>
+    /// Completion derived from the counts, (Total - Pending) / Total as a percentage rounded to one
+    /// decimal and clamped to 0..100; 0 when Total is not positive. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public double ComputedCompletionPct =>
+        Total <= 0 ? 0 : Math.Round(Math.Clamp(100.0 * (Total - Pending) / Total, 0, 100), 1);
 }
